The password box's background rule lives in two places: the focus-change handler and the password-change handler each carry an identical copy of the focused/empty decision. Each copy also fetches the current background brush and clones it when frozen, then never uses the result. This is wasted work, and it would fail on a box with no background brush set. Any future tweak to the cue-banner rule has to be made twice and kept in step. The rule should be stated once, and both events should produce exactly the brushes they produce today.

The view has two handlers that decide the password box's background. `mPassword_IsKeyboardFocusedChanged` runs when keyboard focus enters or leaves the box. `mPassword_PasswordChanged` runs on every keystroke, after it copies the text into `CurrentUserPassword` on the cached view model. After that copy, the second handler's body matches the first handler's body line for line. Both read `this.mPassword.Background` into `bgBrush`, clone it if it is frozen, and then go through a nested if/else that ends in one of three `SetResourceReference` calls.

The `bgBrush` work does nothing. The local is assigned and maybe reassigned to a clone, and then nothing reads it again. The brush that actually shows up comes from `SetResourceReference`, which replaces whatever `Background` held with a dynamic resource lookup. So the clone costs an allocation on every keystroke when the brush is frozen. Its only observable effect is a failure: if the box ever had a null `Background`, `bgBrush.IsFrozen` would throw a NullReferenceException before the real work runs. I want that read gone from both paths.

The nested conditional has three leaves, but only two of them differ. A focused box gets `PasswordNormalBannerBrush`. An unfocused box gets `PasswordCueBannerBrush` when `Password` is null or empty, and `PasswordNormalBannerBrush` otherwise. The cue banner therefore shows exactly when the box is not focused and the password is empty, and every other case gets the normal brush. One boolean captures that, and one `SetResourceReference` call can pick the key from it.

My plan is a single private method, `UpdatePasswordBackground`, that computes `showCueBanner = !mPassword.IsKeyboardFocused && String.IsNullOrEmpty(mPassword.Password)` and sets the matching resource key. The focus handler then consists of only that call. The password handler keeps its view-model assignment first and calls the method after it. The order matters a little. Today, if `mAlnoRexSignUpSubmitViewModel` is null, the assignment throws before any background change happens, and keeping the assignment first preserves that exact behaviour. Guarding against a missing view model is a separate concern, and I leave it out here.

The resource key strings appear three times in each handler today, six literals in all. With the decision in one place they would appear once each. I still want them as two private constants, `PasswordNormalBannerBrushKey` and `PasswordCueBannerBrushKey`, placed next to the cached view-model field. That puts the names the XAML resources must match at the top of the class, where a reader looking for them will find them, instead of inside a ternary. The constant values are the exact strings used now, so resource lookup does not change. `SetResourceReference` takes an object key, and a string key resolves the same whether it comes from a literal or a constant.

I considered a shorter route: keep one handler as the master and have the other call it directly, for example `mPassword_IsKeyboardFocusedChanged(sender, null)` from the password handler. That is awkward. The argument types differ, since one takes `DependencyPropertyChangedEventArgs` and the other `RoutedEventArgs`, so I would be faking event arguments. It would also hide the fact that both events simply ask for the background to be recomputed. A parameterless helper named for what it does is clearer. Another idea was to move the whole thing into a XAML trigger with a multi-condition on focus and an empty password. `Password` is not a dependency property, though, as the existing comment in the password handler says, so a trigger cannot observe it. The code-behind approach has to stay.

The existing doc comment on the focus handler describes exactly the rule the helper now carries: a focused box gets the normal brush, an unfocused one shows the cue banner only while `Password` is empty, and `SetResourceReference` keeps it a dynamic lookup. That comment belongs on the helper. The focus handler gets a short summary saying that focus changes can turn the banner on or off and therefore trigger a refresh. The comment in the password handler about copying `Password` by hand stays next to the assignment it explains, because it is still true.

Here are some concrete cases checked against both versions. Say the user clicks into the empty box. Focus becomes true and `Password` is "". Today the first branch takes `IsKeyboardFocused == true` and sets `PasswordNormalBannerBrush`. In the new code `showCueBanner` is false && true, which is false, so the normal key is chosen. Now the user types "a". The password handler copies "a" to the view model. Today it goes down the focused branch to the normal brush. In the new code `showCueBanner` is false because the box is focused, so the result is again the normal brush.

Next the user tabs away with "a" in the box. Today the unfocused branch sees a non-empty password and sets the normal brush. In the new code `!IsKeyboardFocused` is true, but `String.IsNullOrEmpty("a")` is false, so the normal brush is set. Finally, the password is cleared while the box is unfocused, for example if something else sets it programmatically. Today the password handler goes down the unfocused, empty branch to `PasswordCueBannerBrush`. In the new code both conditions are true, so the cue key is chosen. All four combinations of focused and empty give the same brush before and after.

One edge case is a null `Password`. `PasswordBox.Password` returns an empty string rather than null in practice, but `String.IsNullOrEmpty` covers both, just as it does today, so nothing changes there. The other edge case is the null `Background` I mentioned. That case used to throw, and now it simply sets the resource reference. That is the one observable difference, and I am naming it in the task. Nothing on the view-model side changes: `CurrentUserPassword` still receives the same text at the same moment, and `Commit` is untouched.

As far as I can tell nothing outside the view touches these handlers. They are private, wired in the constructor, and stay wired the same way. The constructor still subscribes `mPassword_PasswordChanged` and `mPassword_IsKeyboardFocusedChanged` by name, and both methods keep their signatures. The new helper and constants are private, so no other file can depend on them. The XAML presumably references the two brush keys as resources somewhere in the application's dictionaries. Because the key strings stay identical, those lookups still resolve.

A test should pin down the rule itself, not any particular structure. Build the view with a view model as DataContext and check the four focus/empty combinations. The cue brush key should be set only for unfocused-and-empty, and the normal key in the other three. For focus, the test needs a real focus change in a hosted window, or else the focus handler invoked through the event. A second test can set `Background` to null before typing and check that typing no longer throws and that the view model still receives the password text.

After the refactor, each handler is one or two lines, and the banner rule lives in one method with the key names beside the field. Changing the rule later, for instance to keep the cue banner until the first character is typed even while focused, means changing a single boolean expression instead of two parallel branch trees that could drift apart.

@@ -26,6 +26,13 @@
 		/// the view model by the time they run.
 		/// </summary>
 		private AlnoRexSignUpSubmitViewModel mAlnoRexSignUpSubmitViewModel;
+
+		/// <summary>
+		/// Resource keys of the two password box backgrounds; they must match the brush resources.
+		/// </summary>
+		private const string PasswordNormalBannerBrushKey = "PasswordNormalBannerBrush";
+		private const string PasswordCueBannerBrushKey = "PasswordCueBannerBrush";
+
 		public AlnoRexSignUpSubmitView()
 		{
 			this.InitializeComponent();
@@ -49,33 +56,11 @@
 		}
 
 		/// <summary>
-		/// A focused box always gets the normal brush. An unfocused box shows the cue banner only
-		/// while Password is empty. SetResourceReference keeps the brush as a dynamic resource
-		/// lookup.
+		/// Gaining or losing focus can turn the cue banner on or off, so the background is refreshed.
 		/// </summary>
 		void mPassword_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			Brush bgBrush = this.mPassword.Background;
-			if (bgBrush.IsFrozen)
-			{
-				bgBrush = bgBrush.Clone();
-			}
-
-			if (mPassword.IsKeyboardFocused == true)
-			{
-				mPassword.SetResourceReference(ContentControl.BackgroundProperty, "PasswordNormalBannerBrush");
-			}
-			else
-			{
-				if (String.IsNullOrEmpty(mPassword.Password))
-				{
-					mPassword.SetResourceReference(ContentControl.BackgroundProperty, "PasswordCueBannerBrush");
-				}
-				else
-				{
-					mPassword.SetResourceReference(ContentControl.BackgroundProperty, "PasswordNormalBannerBrush");
-				}
-			}
+			UpdatePasswordBackground();
 		}
 
 		void mPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -83,27 +68,19 @@
 			// PasswordBox.Password is not a dependency property and cannot be bound, so it is
 			// copied to the view model by hand on every change.
 			mAlnoRexSignUpSubmitViewModel.CurrentUserPassword = mPassword.Password;
-			Brush bgBrush = this.mPassword.Background;
-			if (bgBrush.IsFrozen)
-			{
-				bgBrush = bgBrush.Clone();
-			}
+			UpdatePasswordBackground();
+		}
 
-			if (mPassword.IsKeyboardFocused == true)
-			{
-				mPassword.SetResourceReference(ContentControl.BackgroundProperty, "PasswordNormalBannerBrush");
-			}
-			else
-			{
-				if (String.IsNullOrEmpty(mPassword.Password))
-				{
-					mPassword.SetResourceReference(ContentControl.BackgroundProperty, "PasswordCueBannerBrush");
-				}
-				else
-				{
-					mPassword.SetResourceReference(ContentControl.BackgroundProperty, "PasswordNormalBannerBrush");
-				}
-			}
+		/// <summary>
+		/// A focused box always gets the normal brush. An unfocused box shows the cue banner only
+		/// while Password is empty. SetResourceReference keeps the brush as a dynamic resource
+		/// lookup.
+		/// </summary>
+		private void UpdatePasswordBackground()
+		{
+			bool showCueBanner = !mPassword.IsKeyboardFocused && String.IsNullOrEmpty(mPassword.Password);
+			mPassword.SetResourceReference(ContentControl.BackgroundProperty,
+				showCueBanner ? PasswordCueBannerBrushKey : PasswordNormalBannerBrushKey);
 		}
 
 		/// <summary>
